The success message has no way to dismiss itself. A tick handler that clears the message slot already exists and a timer field is declared, but nothing ever creates or starts that timer, and the Loaded handler is empty. Every success message therefore stays until someone touches it or presses a button. Callers should be able to set an optional auto-close delay, `AutoCloseDelay`, after which the message goes away by itself. The countdown should pause while the pointer rests on the message. Messages created without a delay must behave exactly as they do today.

The control declares `DispatcherTimer dTimer;` and has a `dispatcherTimer_Tick` handler that clears `GEB7ServiceManager.WorkBenchService.MessageBoxPad` when this instance occupies it. Nothing ever assigns `dTimer`, and nothing subscribes the handler to anything. `UserControl_Loaded` is an empty body. The auto-dismiss path was clearly intended but never finished. Right now a success message leaves only through `UserControl_TouchDown`, `Button_Click_Sure` or `Button_Click_Cancel`. For a purely informational "it worked" notice, that forces an extra click every time.

Existing callers must not change behaviour. One caller builds the control from a single message, another passes a message and a description. If auto-close were on by default, every current message would start vanishing, and that is not asked for. So the delay becomes an opt-in public property, `AutoCloseDelay`, of type `TimeSpan`. Its default is `TimeSpan.Zero`, and zero or a negative value means "never auto-close". I prefer a property over a third optional constructor parameter. Both existing constructor calls stay exactly as they are. A caller such as the message-info helper can set the property on the instance it already creates, before showing it.

The timer lifecycle hangs off the control's own lifecycle. `UserControl_Loaded` already exists and is probably wired in the markup, so I start the countdown there. `Loaded` can fire more than once if the control is re-parented, so starting first tears down any existing timer and builds a fresh one. A second timer never stacks on the first. Unloading needs a matching stop. No Unloaded handler exists, so I subscribe one in the constructor together with `MouseEnter` and `MouseLeave`. Subscribing in code avoids touching the markup. Stopping unhooks `Tick` and nulls the field, so a detached control holds no live timer.

The tick handler needs more care than it has today. At present it only clears the pad, so a control that sits in its own window would never close on timeout. The natural fix copies `Button_Click_Sure`, whose else branch closes `Window.GetWindow(this)`. I do not copy that branch as-is, though. A timer fires with nobody looking. Suppose the pad has moved on to a newer message and this control is still inside some larger window, probably the main one. Then `GetWindow` returns that larger window, and an unattended `Close()` would shut it down. So the tick closes the host window only when `host.Content == this`, meaning the window exists just to show this message. In every other case the tick leaves things alone. The click path stays as it is, because a deliberate click on a visible control is a different situation.

The tick also stops the timer first. A `DispatcherTimer` keeps firing until stopped, so without that step a control that stays loaded for any reason would try to close itself every interval.

Pausing on hover is the other half of the feature. `UserControl_MouseEnter` stops the timer without discarding it. `UserControl_MouseLeave` restarts it only if a timer still exists and `IsLoaded` is true. `DispatcherTimer.Start` begins a full interval again, so leaving the control gives the reader the whole delay once more rather than the leftover fraction. When the control is first loaded with the pointer already over it, the timer is created but not started, and the first `MouseLeave` starts it. Once the timer has been torn down, `dTimer` is null, so a late `MouseLeave` cannot bring the countdown back.

The three existing dismiss paths each call `StopAutoClose()` at their start. Most of the time unloading would stop the timer anyway. But clearing the pad may not detach the control synchronously, and a tick arriving between a click and the unload should find nothing to do. In `Button_Click_Cancel` the stop runs before `OnCloseEvent` is raised. A subscriber that reacts by showing something else is then not racing a pending tick. The event arguments and sender stay as they are.

Some edge cases. `AutoCloseDelay` is read when the control loads. Setting it later, while the control is already on screen, has no effect until the next load. That matches the intended use of "configure, then show". A negative value is treated like zero instead of throwing, because a `DispatcherTimer` with a negative interval would throw on assignment. Treating it as "off" is the harmless reading. `Result` stays untouched, since auto-close says nothing about which button was meant.

Two examples make the difference concrete. A control built with `new SuccessInfo("Saved")` and no delay is placed in the pad. Today it stays there until touched or clicked. Afterwards `StartAutoClose` sees a zero delay and returns without creating a timer, so it still stays until touched or clicked. The same control with `AutoCloseDelay` set to three seconds behaves differently. Today the setting does not exist and the message stays. Afterwards, if the pointer never enters the control, the pad is set to null three seconds after loading. If the pointer enters at second two and leaves at second five, the pad is cleared at second eight.

A test should pin down four things. With the default delay no timer is ever created and the pad is never cleared without input. With a positive delay and the control in the pad, one tick clears the pad and leaves `dTimer` null. When the pad holds some other control and this control lives inside a window whose content is something else, a tick closes no window. After `Button_Click_Sure`, a later tick has no effect, because the timer was stopped.

Nothing outside this class has to change. The message-info helper can opt in later by setting the property on the instance it creates. Until then, every existing message looks and behaves exactly as before.

@@ -21,6 +21,12 @@
         MessageModel mode;
         public System.Windows.Forms.DialogResult Result;
 
+        /// <summary>
+        /// Delay after which the message dismisses itself once loaded. TimeSpan.Zero (the default)
+        /// or a negative value disables auto-close. The countdown pauses while the mouse is over the control.
+        /// </summary>
+        public TimeSpan AutoCloseDelay { get; set; }
+
         public SuccessInfo(string message, string infoDesc = null)
         {
             InitializeComponent();
@@ -28,6 +34,10 @@
             // infoDesc may be null and is passed through unchanged as MessageDesc.
             mode = new MessageModel(message, infoDesc);
             this.DataContext = mode;
+
+            this.Unloaded += UserControl_Unloaded;
+            this.MouseEnter += UserControl_MouseEnter;
+            this.MouseLeave += UserControl_MouseLeave;
         }
         public class MessageModel
         {
@@ -44,6 +54,8 @@
         DispatcherTimer dTimer;
         private void UserControl_TouchDown(object sender, TouchEventArgs e)
         {
+            StopAutoClose();
+
             // The slot is cleared only while this instance still occupies it, so a touch on a
             // control that was already replaced cannot remove a newer message.
             if (GEB7ServiceManager.WorkBenchService.MessageBoxPad == this)
@@ -54,17 +66,78 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire again when the control is re-parented, so the countdown starts
+            // over from the full delay instead of stacking a second timer.
+            StartAutoClose();
         }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopAutoClose();
+        }
+
+        private void UserControl_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Hovering keeps the message up; the countdown restarts from the full delay on leave.
+            if (dTimer != null)
+            {
+                dTimer.Stop();
+            }
+        }
+
+        private void UserControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (dTimer != null && IsLoaded)
+            {
+                dTimer.Start();
+            }
+        }
+
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            if (AutoCloseDelay <= TimeSpan.Zero)
+                return;
+
+            dTimer = new DispatcherTimer();
+            dTimer.Interval = AutoCloseDelay;
+            dTimer.Tick += dispatcherTimer_Tick;
+            if (!IsMouseOver)
+                dTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (dTimer != null)
+            {
+                dTimer.Stop();
+                dTimer.Tick -= dispatcherTimer_Tick;
+                dTimer = null;
+            }
+        }
+
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            StopAutoClose();
+
             if (GEB7ServiceManager.WorkBenchService.MessageBoxPad == this)
             {
                 GEB7ServiceManager.WorkBenchService.MessageBoxPad = null;
+            }
+            else
+            {
+                // Only a window that hosts this control as its whole content is closed, so an
+                // unattended tick cannot shut down a larger window that merely contains it.
+                Window host = Window.GetWindow(this);
+                if (host != null && host.Content == this)
+                    host.Close();
             }
         }
 
         private void Button_Click_Sure(object sender, RoutedEventArgs e)
         {
+            StopAutoClose();
+
             if (GEB7ServiceManager.WorkBenchService.MessageBoxPad == this)
             {
                 GEB7ServiceManager.WorkBenchService.MessageBoxPad = null;
@@ -80,6 +153,8 @@
         }
         private void Button_Click_Cancel(object sender, RoutedEventArgs e)
         {
+            StopAutoClose();
+
             if (OnCloseEvent != null)
             {
                 // Subscribers receive the clicked button as sender, not this control, and get the
